Scripts that restyle a rich text control for a moment, say a larger size or a bold style for a highlight, have no way back: each style call overwrites the control's value, and the script must have read and stored the old one itself. Let a script return a control to the style it had before scripts changed it, covering font, size, alignment, horizontal overflow, font style, character spacing and line spacing. A script should also be able to accept the current look as the one to return to. Text and colour stay out of this, and existing calls keep working as they do.

The style setters for rich text all have the same shape. They log the action, find the control by guid and assign the new value straight onto it. RichTextSetSize, for example, ends in a plain assignment to size, so whatever the control held before is gone once the call returns. Nothing in these methods remembers the earlier value.

That is fine for a permanent change and awkward for a temporary one. A script that highlights a label has to read every setting it is about to touch, store the values under its own names and write them back later. If two scripts restyle the same label, the second one reads the first one's highlight and takes it for the normal look.

The component is the right place to solve this, because each of these calls passes through it with the guid in hand. It can take a copy of the style just before the first write and put that copy back on request. Callers then need no bookkeeping, and it no longer matters which script made which change.

I considered a pair of explicit save and restore calls instead. That would be a smaller addition, but it moves the burden rather than removing it: a script that forgets to save first has already lost the style. Taking the copy inside the setters means it always exists when it is needed, at the cost of routing the seven setters through one helper, FindRichTextForStyle.

The helper finds the control exactly as the setters do now, then checks whether a backup for that guid already exists. Only if there is none, or if the one stored was read from a different control, does it read the seven values and store them. Later setters leave the backup alone, so it keeps describing the look before the first change and not some step in between. The assignment itself stays in each setter, with the same value and the same casts.

Take a label whose size is 18 and whose line spacing is 1. A script calls RichTextSetSize with 24 and RichTextSetLineSpacing with 1.5. Under the present lines the control holds 24 and 1.5, and only another pair of calls with 18 and 1 brings it back. Under the new lines the control also holds 24 and 1.5 after those calls, but the size call has first recorded 18 and 1, so RichTextResetStyle writes both back.

There is one case where going back to the very first style is wrong. A script may set the size to 20 once while it builds the panel, and only later raise it to 24 for a highlight. With the copy taken at the first write, a reset lands on 18, which the panel never meant to show. RichTextKeepStyle covers this: called after the set-up, it drops the backup, the call with 24 then records 20, and a reset returns to 20.

Dropping the backup is enough for that, since the next setter takes a fresh one before it writes. It also means RichTextKeepStyle does not need to look up the control, so it can be called for a control that is already gone, and the component then lets go of its reference. A reset likewise removes the backup once all values are written, and a second reset in a row has nothing to do and returns quietly.

Guids need a little care. If a control is destroyed and another one later answers to the same guid, an old backup describes the wrong object. So each backup remembers the control it was read from, and IsFrom compares by reference. A setter that meets a different control replaces the backup, and a reset that meets one discards it without writing anything. This relies on FindControl returning the same object for the same guid each time, which is probably so, because the present setters already depend on their assignment lasting beyond the call, but it still has to be checked.

I leave the text out on purpose. It is content, and a script that updates a score while the label is highlighted does not want the old score back. Colour is left out as well, and the comment on the reset method says so, so that nobody expects a tinted label to lose its tint. The seven settings that are covered are all ones that have a setter here which now goes through the helper.

The font needs one check. The setter's comment says the font is passed as a name string, and the backup stores whatever the control's font property reads back. Writing a property's own value back to it should be safe, but I want to confirm that the control returns the font in a form its setter accepts. If it does not, the reset would have to treat the font separately.

Errors should surface as they do today. A failing lookup still throws from FindControl before anything is stored. If the lookup ever gives null, reading the font in the backup's constructor fails before the dictionary is written, so no half-made backup remains. If a write fails partway through a reset, the backup has not been removed yet and the reset can be tried again.

The first style call on a control now does slightly more work, namely seven property reads and one small allocation; later calls pay only for a dictionary lookup. The component is created through a public parameterless constructor, so a field initializer is enough to set the dictionary up. Backups live until a reset, a keep or the end of the component, so their number is bounded by the number of distinct guids that scripts restyle.

A test should set all seven values on one control, reset it and compare each with its starting value, because a forgotten field is the likeliest mistake. It should also change the size twice and expect the first value back, check that the text survives a reset, and run the keep sequence with 18, 20 and 24, expecting 20. A last case should replace the control under the same guid and confirm that a reset leaves the new control's style untouched.

@@ -1,4 +1,5 @@
 using AgentAttributeInCSharp;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -44,7 +45,7 @@
         {
             ActionDebug("RichTextSetFont");
             // The font is passed as a name string.
-            this.FindControl<RichTextControl.RichTextControl>(guid).font = font;
+            this.FindRichTextForStyle(guid).font = font;
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         {
             ActionDebug("RichTextSetSize");
             // The size is passed with no range check.
-            this.FindControl<RichTextControl.RichTextControl>(guid).size = size;
+            this.FindRichTextForStyle(guid).size = size;
         }
 
         /// <summary>
@@ -114,7 +115,7 @@
         {
             ActionDebug("RichTextSetAlignment");
             // Raw int cast to TextAnchor with no range check.
-            this.FindControl<RichTextControl.RichTextControl>(guid).alignment = (TextAnchor)alignment;
+            this.FindRichTextForStyle(guid).alignment = (TextAnchor)alignment;
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         {
             ActionDebug("RichTextSetHorizontalWrapMode");
             // Raw int cast to HorizontalWrapMode.
-            this.FindControl<RichTextControl.RichTextControl>(guid).HorizontalOverflow =
+            this.FindRichTextForStyle(guid).HorizontalOverflow =
                 (HorizontalWrapMode)horizontalOverflow;
         }
 
@@ -167,7 +168,7 @@
         {
             ActionDebug("RichTextSetFontStyle");
             // Raw int cast to FontStyle.
-            this.FindControl<RichTextControl.RichTextControl>(guid).fontStyle = (FontStyle)fontStyle;
+            this.FindRichTextForStyle(guid).fontStyle = (FontStyle)fontStyle;
         }
 
         /// <summary>
@@ -192,7 +193,7 @@
         {
             ActionDebug("RichTextSetCharSpacing");
             // Unlike UnityText, rich text takes the line spacing below as a float.
-            this.FindControl<RichTextControl.RichTextControl>(guid).CharSpacing = charSpacing;
+            this.FindRichTextForStyle(guid).CharSpacing = charSpacing;
         }
 
         /// <summary>
@@ -217,7 +218,7 @@
         {
             ActionDebug("RichTextSetLineSpacing");
             // The float is passed unchanged.
-            this.FindControl<RichTextControl.RichTextControl>(guid).lineSpacing = lineSpacing;
+            this.FindRichTextForStyle(guid).lineSpacing = lineSpacing;
         }
 
         /// <summary>
@@ -230,6 +231,111 @@
         {
             ActionDebug("RichTextGetLineSpacing");
             return this.FindControl<RichTextControl.RichTextControl>(guid).lineSpacing;
+        }
+
+        /// <summary>
+        /// 还原富文本样式到脚本修改之前的状态
+        /// 包括字体、字体大小、停靠位置、横向溢出模式、字体样式、字符间隔、行间距，不包括文本内容和颜色
+        /// </summary>
+        /// <param name="guid"></param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
+        public void RichTextResetStyle(string guid)
+        {
+            ActionDebug("RichTextResetStyle");
+            RichTextControl.RichTextControl control = this.FindControl<RichTextControl.RichTextControl>(guid);
+            RichTextStyleBackup backup;
+            if (!richTextStyleBackups.TryGetValue(guid, out backup))
+            {
+                // No style setter has run since the last reset or keep: nothing to restore.
+                return;
+            }
+
+            // A backup read from an earlier control with the same guid is dropped, not applied.
+            if (backup.IsFrom(control))
+            {
+                backup.ApplyTo(control);
+            }
+
+            richTextStyleBackups.Remove(guid);
+        }
+
+        /// <summary>
+        /// 将富文本当前样式作为之后还原的目标
+        /// </summary>
+        /// <param name="guid"></param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
+        public void RichTextKeepStyle(string guid)
+        {
+            ActionDebug("RichTextKeepStyle");
+            // Dropping the backup is enough: the next style setter takes a new one before it writes.
+            richTextStyleBackups.Remove(guid);
+        }
+
+        /// <summary>
+        /// 脚本修改之前的富文本样式，以guid为键
+        /// </summary>
+        private readonly Dictionary<string, RichTextStyleBackup> richTextStyleBackups =
+            new Dictionary<string, RichTextStyleBackup>();
+
+        /// <summary>
+        /// 查找将要修改样式的富文本，首次修改前备份其样式
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>富文本控件</returns>
+        private RichTextControl.RichTextControl FindRichTextForStyle(string guid)
+        {
+            RichTextControl.RichTextControl control = this.FindControl<RichTextControl.RichTextControl>(guid);
+            RichTextStyleBackup backup;
+            // An existing backup is kept, so it always holds the style before the first change.
+            if (!richTextStyleBackups.TryGetValue(guid, out backup) || !backup.IsFrom(control))
+            {
+                richTextStyleBackups[guid] = new RichTextStyleBackup(control);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// 富文本样式备份
+        /// </summary>
+        private sealed class RichTextStyleBackup
+        {
+            private readonly RichTextControl.RichTextControl source;
+            private readonly string font;
+            private readonly int size;
+            private readonly TextAnchor alignment;
+            private readonly HorizontalWrapMode horizontalOverflow;
+            private readonly FontStyle fontStyle;
+            private readonly float charSpacing;
+            private readonly float lineSpacing;
+
+            public RichTextStyleBackup(RichTextControl.RichTextControl control)
+            {
+                source = control;
+                font = control.font;
+                size = control.size;
+                alignment = control.alignment;
+                horizontalOverflow = control.HorizontalOverflow;
+                fontStyle = control.fontStyle;
+                charSpacing = control.CharSpacing;
+                lineSpacing = control.lineSpacing;
+            }
+
+            public bool IsFrom(RichTextControl.RichTextControl control)
+            {
+                return object.ReferenceEquals(source, control);
+            }
+
+            public void ApplyTo(RichTextControl.RichTextControl control)
+            {
+                control.font = font;
+                control.size = size;
+                control.alignment = alignment;
+                control.HorizontalOverflow = horizontalOverflow;
+                control.fontStyle = fontStyle;
+                control.CharSpacing = charSpacing;
+                control.lineSpacing = lineSpacing;
+            }
         }
         #endregion
     }
